A pose marker can only be drawn for one frame and is always hidden behind geometry, so a pose captured in a one-off event is practically impossible to inspect. Let callers choose how long it stays and whether geometry hides it. Existing calls must look the same.

DebugDrawPose sends its six rays through the three-argument form of Debug.DrawRay. That form falls back to Unity's defaults, a duration of zero and depth testing on. A pose is therefore visible for a single frame and disappears behind any mesh in front of it. That is fine when the call runs every frame, but useless for something that happens once, such as a collision or a spawn. The point helper just above already passes duration and depthTest to its rays, so the pose helper is simply lagging behind.

I give DebugDrawPose a seven-parameter overload ending in duration and depthTest, the same names and order the point helper uses, and move the drawing there. The five-parameter form stays and forwards 0.0f and true. Optional parameters on the existing method would be shorter, but they change its signature, which breaks already compiled assemblies, and the point helper passes these values as plain parameters anyway. Keeping a second copy of the six rays would leave the half-length factors in two places, where they could drift apart.

Take a pose at the origin with an identity rotation and sizes of 1, 2 and 1. Today the green axis runs 2 up and 1 down, for one frame, behind geometry. Through the five-parameter form it still does exactly that, because zero and true are what the short DrawRay call implies. With 5 and false added, the same rays remain for five seconds and show through walls. Colours, lengths and the symmetric red axis do not depend on the new values.

A long duration combined with a call every frame piles up overlapping rays, which is how DrawRay itself behaves, so I leave that choice to the caller. Debug lines cannot be read back from Unity, so the check is probably visual: a call with five arguments should look as it does now, and a single call with a duration should leave all six rays standing, not just some of them. That last point matters because every ray needs both new arguments.

@@ -39,17 +39,28 @@
         Debug.DrawRay(point, Vector3.back * size, color, duration, depthTest);
     }
 
+    /// <summary>
+    /// Axes of a pose, drawn for one frame and hidden behind geometry.
+    /// </summary>
     public static void DebugDrawPose(Vector3 point, Quaternion rot, float sizex, float sizey, float sizez)
+    {
+        DebugDrawPose(point, rot, sizex, sizey, sizez, 0.0f, true);
+    }
+
+    /// <summary>
+    /// Axes of a pose that last duration seconds; without depthTest they show through geometry.
+    /// </summary>
+    public static void DebugDrawPose(Vector3 point, Quaternion rot, float sizex, float sizey, float sizez, float duration, bool depthTest)
     {
         // Axes follow rot, with red for x, green for y and blue for z. The down and back rays are
         // half length, so the positive y and z directions can be told apart, while x stays
         // symmetric.
-        Debug.DrawRay(point, rot * Vector3.up * sizey, Color.green);
-        Debug.DrawRay(point, rot * Vector3.down * sizey * 0.5f, Color.green);
-        Debug.DrawRay(point, rot * Vector3.left * sizex, Color.red);
-        Debug.DrawRay(point, rot * Vector3.right * sizex, Color.red);
-        Debug.DrawRay(point, rot * Vector3.forward * sizez, Color.blue);
-        Debug.DrawRay(point, rot * Vector3.back * sizez * 0.5f, Color.blue);
+        Debug.DrawRay(point, rot * Vector3.up * sizey, Color.green, duration, depthTest);
+        Debug.DrawRay(point, rot * Vector3.down * sizey * 0.5f, Color.green, duration, depthTest);
+        Debug.DrawRay(point, rot * Vector3.left * sizex, Color.red, duration, depthTest);
+        Debug.DrawRay(point, rot * Vector3.right * sizex, Color.red, duration, depthTest);
+        Debug.DrawRay(point, rot * Vector3.forward * sizez, Color.blue, duration, depthTest);
+        Debug.DrawRay(point, rot * Vector3.back * sizez * 0.5f, Color.blue, duration, depthTest);
     }
 }
 
